While a unit from the own-unit list is dragged over the party formation, nothing tells the player whether letting go would place it. The friend's slot and slots already holding one of the player's own units refuse the unit silently, so the player learns only after release. The dragged image should be coloured differently over a slot that would take the unit and over one that would not, and keep its normal look elsewhere and after the touch ends. The colours should be adjustable, and the hint possible to switch off. Placement rules stay unchanged.

During a drag, OnTouchDrag turns off the item's drag scrolling once the finger has moved more than 0.25 horizontally, sets the local position of cmpMain_.getUnitSprite from the finger position and returns isMoved. The decision about whether a slot takes the unit is made entirely in OnTouchUp, after the image has already been cleared. A refused release therefore looks just like a release over empty space: the image goes away, the highlight is hidden, nowSelect returns to -1, and nothing says why.

The rule itself is clear enough to be shown early. OnTouchUp asks cmpMain_.HitCheck for an index, ignores -1 and anything from 9 up, ignores the slot equal to cmpMain_.friendPartyIndex_Copy, and then needs units_Copy at that index to be null or to hold a unit whose IsPlayer() is false. None of that depends on the finger being lifted, so it can be answered just as well at each drag position.

I want the hint and the release to share one rule. If I copied the conditions into the drag handler, the two could drift apart, and a slot coloured as accepting that then refuses is worse than no colour at all. So I take the slot test out of OnTouchUp into CanPlaceUnit, with a small IsPartySlot underneath it for the 0 to 8 range, and let OnTouchUp call it. Its two nested conditions become one, evaluated in the same order, and the body that places the unit, resets the ground colour and marks the item keeps its sequence.

IsPartySlot stays separate because the hint needs three answers, not two. Away from every slot the image should look normal, since releasing there is simply a way of giving up. Over a slot it is either accepting or refusing. A plain boolean from CanPlaceUnit would make open space and the friend's slot look the same, so I use a private DropHint enum with None, Accept and Refuse.

For showing the answer, I considered colouring the slot's ground instead, because ResetPartyGroundColor suggests the main component already does something of that kind. I would still have to check what sets that colour and when, and it would mean a second component's visual state being driven from here on each drag. The dragged image is already controlled by this class, sits next to the finger, and is cleared here on release and cancel, so tinting it keeps the feature local.

The image is shared through cmpMain_, however, and probably serves other drags on this screen too. A tint left behind would then turn up on the next image shown. SetDropHint therefore stores the image's own colour at the moment it leaves None, and puts that stored colour back when it returns to None. Moving straight from an accepting slot to a refusing one does not store again, so a tinted colour is never mistaken for the normal one.

I multiply the tint with the stored colour and do not overwrite it, so any transparency or shade the image already has carries through. With a white image the result is exactly the configured colour. The defaults are a light green at full alpha for accepting and a red at 0.7 alpha for refusing; the lower alpha also gives a difference that does not rest on hue alone.

Take a concrete drag: the image is white, friendPartyIndex_Copy is 2, slot 4 is empty, and HitCheck returns 4 for the finger position. Today the drag handler moves the image and its colour stays white. With the hint, CanPlaceUnit(4) is true, the state goes from None to Accept, and the image becomes (0.6, 1.0, 0.6, 1.0). Releasing there calls NewParyUnit(4, cmpMain_.nowSelect), as it does now.

Now the finger moves on to slot 2. Today the image is still white, and a release does nothing because the index equals the friend slot. With the hint, CanPlaceUnit(2) is false, the state becomes Refuse and the image turns (1.0, 0.45, 0.45, 0.7), computed from the stored white and not from the green. A release there still places nothing, and the colour is white again by the time the handler ends. If HitCheck gives -1 or 9 instead, the state is None and the image keeps its own colour.

The hint must not appear when nothing is picked. The release handler already treats nowSelect equal to -1 as no pick, so FindDropHint returns None in that case before asking for a slot at all. This matters after a cancel as well: OnTouchCancel sets nowSelect to -1, and a late drag call would then leave the image alone.

Both ways of ending a touch have to restore the colour. In OnTouchUp I do it outside the nowSelect check, so it happens whatever the release lands on, and in OnTouchCancel it comes right after the log line. When the state is already None, SetDropHint returns at once, so a touch that never reaches a slot never writes to the image's colour.

The switch and the two colours are public fields, like the references other code sets on this component, so they can be adjusted in the inspector. The scene setup code also adds this component at run time and assigns cmpMain_ afterwards, so the defaults have to be sensible on their own and I cannot read the image's colour when the component is created. Storing it on the first tint avoids that. With showDropHint_ off, FindDropHint always yields None, and switching it off in the middle of a drag clears the tint on the next drag call.

One thing to confirm is that cmpMain_.HitCheck is a pure query. It is called here once per release today, and will now run on every drag call while a unit is picked. The way its result is used suggests a lookup over positions, and units_Copy is only read, so I expect no side effect and little cost, but it deserves a look before relying on it.

A test should pin down the agreement between hint and release: for an empty slot, a slot with a non-player unit, a slot with a player unit and the friend slot, the tint during the drag should match whether NewParyUnit is called on release. It should also check that going from accepting to refusing to open space ends on the starting colour, that release and cancel both restore it, that a non-white starting colour survives, and that with the switch off the colour never changes while placement works as before.

@@ -4,7 +4,8 @@
  * the highlight. Moving more than 0.25 horizontally turns off the item's drag scrolling while the
  * sprite follows the finger. On release over slot 0 to 8, other than the friend slot, that is
  * empty or holds a non-player unit, the unit is placed and the item is marked as in formation;
- * selection is always cleared.
+ * selection is always cleared. While a pick is dragged over a slot, the sprite is tinted to show
+ * whether that slot would take the unit; elsewhere it keeps its own colour.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 
     //判定外の位置をリストから外した時の挙動用
     private bool windowActiveFlag = false;
+
+    private enum DropHint
+    {
+        None,
+        Accept,
+        Refuse
+    }
+
+    /// <summary>
+    /// Whether the drag sprite is tinted while it is over a party slot.
+    /// </summary>
+    public bool showDropHint_ = true;
+
+    // Tints multiplied with the drag sprite's own colour.
+    public Color dropAcceptColor_ = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+    public Color dropRefuseColor_ = new Color(1.0f, 0.45f, 0.45f, 0.7f);
+
+    private DropHint dropHint_ = DropHint.None;
+    private Color dragSpriteColor_ = Color.white;
 
     /// <summary>
     /// Centre used by HitCheck: the Scroll View's local position with this object's local y added.
@@ -58,6 +78,61 @@
         return false;
     }
 
+    private bool IsPartySlot(int _slot)
+    {
+        return _slot != -1 && _slot < 9;
+    }
+
+    /// <summary>
+    /// A slot accepts the unit if it is not the friend slot and is empty or holds a unit that is
+    /// not the player's.
+    /// </summary>
+    private bool CanPlaceUnit(int _slot)
+    {
+        if (!IsPartySlot(_slot) || _slot == cmpMain_.friendPartyIndex_Copy)
+        {
+            return false;
+        }
+        return cmpMain_.units_Copy[_slot] == null || !cmpMain_.units_Copy[_slot].IsPlayer();
+    }
+
+    private DropHint FindDropHint(Vector3 _worldPos)
+    {
+        if (!showDropHint_ || cmpMain_.nowSelect == -1)
+        {
+            return DropHint.None;
+        }
+
+        int slot = cmpMain_.HitCheck(_worldPos);
+        if (!IsPartySlot(slot))
+        {
+            return DropHint.None;
+        }
+        return CanPlaceUnit(slot) ? DropHint.Accept : DropHint.Refuse;
+    }
+
+    private void SetDropHint(DropHint _hint)
+    {
+        if (dropHint_ == _hint)
+        {
+            return;
+        }
+
+        // The sprite is untinted only in the None state, so its own colour is stored on leaving it.
+        if (dropHint_ == DropHint.None)
+        {
+            dragSpriteColor_ = cmpMain_.getUnitSprite.color;
+        }
+        dropHint_ = _hint;
+
+        Color color = dragSpriteColor_;
+        if (_hint != DropHint.None)
+        {
+            color *= (_hint == DropHint.Accept) ? dropAcceptColor_ : dropRefuseColor_;
+        }
+        cmpMain_.getUnitSprite.color = color;
+    }
+
     public override bool OnTouchDown(GameObject _obj, Vector3 _worldPos)
     {
 
@@ -119,6 +194,8 @@
         cmpMain_.getUnitSprite.transform.localPosition = new Vector3(_worldPos.x * 100f - 20f, _worldPos.y * 100f + 40f, _worldPos.z);
 
 
+        SetDropHint(FindDropHint(_worldPos));
+
         return isMoved;
     }
 
@@ -130,27 +207,20 @@
 
         cmpMain_.getUnitSprite.sprite2D = null;
 
+        SetDropHint(DropHint.None);
+
         // -1 means nothing is picked; it is set after every release and cancel.
         if (cmpMain_.nowSelect != -1)
         {
             int Hitnum = cmpMain_.HitCheck(_worldPos);
 
-            if (Hitnum != -1 &&
-                Hitnum < 9 &&
-                Hitnum != cmpMain_.friendPartyIndex_Copy)
+            if (CanPlaceUnit(Hitnum))
             {
-
-                // A slot accepts the unit if it is empty or holds a unit that is not the player's.
-                if ((cmpMain_.units_Copy[Hitnum] == null) ||
-                    (cmpMain_.units_Copy[Hitnum] != null && (!cmpMain_.units_Copy[Hitnum].IsPlayer())))
-                {
-					cmpMain_.NewParyUnit(Hitnum, cmpMain_.nowSelect);
-					cmpMain_.ResetPartyGroundColor(Hitnum);
-
-					// Marks the item as in formation so later touches on it start no pick.
-					_obj.transform.FindChild("FormationSelect").gameObject.SetActive(true);
-
-                }
+                cmpMain_.NewParyUnit(Hitnum, cmpMain_.nowSelect);
+                cmpMain_.ResetPartyGroundColor(Hitnum);
+
+                // Marks the item as in formation so later touches on it start no pick.
+                _obj.transform.FindChild("FormationSelect").gameObject.SetActive(true);
             }
         }
 
@@ -163,6 +233,7 @@
     public override void OnTouchCancel( GameObject _obj )
     {
         TraceLogUtility.Log("OnTouchCancel");
+        SetDropHint(DropHint.None);
         cmpMain_.nowSelect = -1;
         cmpMain_.getUnitSprite.sprite2D = null;
         objNowSelect_.SetActive(false);
